The generator tests all run on one hand-written cutting map, where every detail except the turned one sits at y 0. A program that loses the vertical offset of a strip can therefore pass many of the position checks. Cover a second arrangement of the same details with the narrow strip at the bottom, and check layout programs, milling programs and the ramp into a round cutout there. The map's offsets, cuts and scraps should follow from the strips instead of being worked out by hand. The existing map and its expectations must stay exactly as they are.

LaidOutTask writes its map as loose numbers. There is a table of five cuts, four Place calls and two Scrap entries, and each number is the result of a sum that only the comments explain: 604.4 is 600 plus the kerf, 2008.8 is 2004.4 plus the kerf, 2295.6 is 2800 less 504.4. Nothing ties the three groups together. Moving one strip means redoing nearly every number by hand, which is probably why there is only one map.

The map has a blind spot. Both copies of detail 1 and detail 3 are placed at y 0, and only detail 2, the turned one, sits higher, at 604.4. An expectation about detail 1 or detail 3 therefore cannot tell a program that adds the strip's offset from one that forgets it, because adding zero changes nothing. The round cutout test has the same limit: Preprocess takes the first block, which is detail 1 at the origin, so the circle's centre at 1770 is just 2070 less 300.

The cheapest way to move those details is to swap the two strips. The 400 strip goes to the bottom, the 600 strip starts at 404.4, and the same details, sheet and blade are used. The second strip still ends at 1004.4 and the scrap above still starts at 1008.8 with a height of 1061.2. Only the order of the strips differs between the two maps, so a failure on the second one points at the vertical offset.

I could write a second table of literals beside the first. That would be quick, but it doubles the hand arithmetic, and an error there would look like a generator fault. I prefer to describe a strip as a row of pieces and work out the rest. Piece carries number, code, size and whether it is laid turned. MapLayout walks the strips and collects the places, the cuts and the scraps.

The order in which things reach the ticket matters, because the programs may number details and cuts by it. So MapLayout keeps the horizontal cuts first and the vertical ones after them, strip by strip, which is the order of the present table. LaidOutTask still adds cuts, then blocks, then scraps. Grouping the places by piece schedules details 1, 3 and 2 in that order with counts 2, 1 and 1, as now.

One thing does move: details 3 and 2 are now scheduled before BeginTicketGroup and before the ticket is built, while today only detail 1 is. Since detail 1 already works that way, I expect no effect, but it is the first thing to check if an existing expectation shifts. The schedule order and the counts themselves are unchanged.

Floating point needs care. Adding 4.4 repeatedly can leave a value a hair away from the literal that stands there today, and a strip that should end exactly at 2800 could then gain a sliver of scrap. Every running sum is therefore rounded to one decimal, which suits sizes given in tenths of a millimetre and gives the same doubles as the literals.

For the first strip of the present map, the walk gives x 1000 after the first piece, so a cut at 1000 and the next piece at 1004.4. Then come a cut at 2004.4 and detail 3 at 2008.8. Adding 791.2 gives 2800, which is not less than the sheet's length, so no cut and no scrap follow. The second strip gives the cut at 500 from 604.4 to 1004.4 and the scrap at 504.4 that is 2295.6 long. All of these are the numbers written out today.

With the strips swapped, detail 2 lands at 0, 0 with its scrap beside it at y 0. Detail 1 starts at 0 and 1004.4 with y 404.4, and detail 3 at 2008.8, 404.4. The horizontal cuts are at 404.4 and 1008.8. Today no argument to LaidOutTask can produce this map at all.

MapLayout must not quietly build nonsense. It adds no cut that trims a lower piece inside a strip, so it asserts that all pieces of a strip have the same height. It also asserts that each piece ends within the sheet's length and each strip, with its kerf, within the sheet's width. I leave out nested strips and trims, since neither map needs them.

Because the expected programs rest on these offsets, the layout gets tests of its own. One keeps today's literals for the cuts, places and scraps of the usual map, so the worked-out figures cannot drift from the hand-made ones. Another adds up, for both orders, the area of details, scraps and kerfs. For the usual map these are 1874720, 3889600 and 31680, together 5796000, which is exactly 2800 by 2070.

On the second map I compare only text that should depend on position. For the part list that means the start of each Part element, without the UID, because detail 2 is now scheduled first and the numbering may follow that. For the milling programs I take the corner of detail 3. On the mirrored sheet its lower edge is 2070 less 404.4, or 1665.6, so the arc of the 4 mm mill should end at X2006.800 Y1665.600. The generator that counts downward from zero should give Y-404.400 instead.

The round cutout needs a way to reach detail 1 when it is no longer the first block. Preprocess gets an optional block index that defaults to 0, so callers that pass three arguments still get the first block. With the narrow strip first, the first copy of detail 1 is block 1. The circle's centre is then at 1770 less 404.4, or 1365.6, and the ramp point now at 1728.431 becomes 1324.031, while X, Z and the radius stay put. I add one such case to the two existing ones, which keep their strings unchanged.

These new program expectations are shifts of known lines by the strip's offset and have not yet been seen in output. They assume a generator mills a detail the same way wherever it lies, which I infer from the usual map and which still has to be checked by a run. If one fails, the question is whether the generator drops the offset or starts its outline elsewhere. I chose corner arcs rather than the approach line because the approach is more likely to depend on the start point.

@@ -1,8 +1,9 @@
 /*
  * Runs the CAM program generators end to end against a temporary database folder and checks the
  * program text they write. Each test starts a server-side communicator and creates a billet and a
- * saw whose CAM module is the generator named by a Guid. It then lays out one cutting map by hand
- * and drives the generator through Run. Written and Images read the results from the programs
+ * saw whose CAM module is the generator named by a Guid. It then lays out one cutting map, which
+ * MapLayout works out from its strips, and drives the generator through Run. The same details can
+ * be laid with either strip at the bottom. Written and Images read the results from the programs
  * folder. Configure writes tool tables and ServerSettings before the task is built, because the
  * generators read both while running. _dialogs collects the text of every modal dialog Run
  * confirms, and Dispose resets the settings and removes the folder.
@@ -34,7 +35,8 @@
     /// machine whose module the manager's saw page configured, and a task laid out on one map:
     /// a strip 600 wide with details 1, 1 (1000 x 600) and 3 (791.2 x 600) filling it, a strip
     /// 400 wide with detail 2 (400 x 500, laid turned) and a scrap, and a scrap above (sheet
-    /// 2800 x 2070, blades 4.4).
+    /// 2800 x 2070, blades 4.4). Some tests lay the 400 strip below the 600 one instead, so that
+    /// details 1 and 3 do not start at the sheet's edge.
     /// </summary>
     [Collection("server")]
     public class CamTests : IDisposable
@@ -49,6 +51,11 @@
         /// the mill row of the tool tables.
         /// </summary>
         private static readonly Guid MillTool = new Guid("66666666-7777-8888-9999-000000000000");
+        /// <summary>
+        /// The size of the sheet along x and y and the width of a saw cut, from which MapLayout
+        /// works out the map.
+        /// </summary>
+        private const double SheetLength = 2800, SheetWidth = 2070, Kerf = 4.4;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own empty folder and
         /// starts with no programs written by an earlier test.
@@ -88,6 +95,88 @@
         private static MeasuredValue Mm(double value)
         {
             return new MeasuredValue(value, MeasureSystem.Millimeter);
+        }
+
+        /// <summary>
+        /// A detail as a strip of the map holds it. Along and Across are its sizes along x and y,
+        /// which are swapped for a detail laid turned.
+        /// </summary>
+        private sealed class Piece
+        {
+            public readonly uint Number;
+            public readonly string Code;
+            public readonly double Length, Width;
+            public readonly bool Turned;
+
+            public Piece(uint number, string code, double length, double width, bool turned = false)
+            {
+                Number = number;
+                Code = code;
+                Length = length;
+                Width = width;
+                Turned = turned;
+            }
+
+            public double Along { get { return Turned ? Width : Length; } }
+
+            public double Across { get { return Turned ? Length : Width; } }
+        }
+
+        /// <summary>
+        /// The cuts, places and scraps of a map made of strips laid one above the other from y 0,
+        /// each filled with its pieces from x 0. All pieces of a strip have the strip's height.
+        /// </summary>
+        private sealed class MapLayout
+        {
+            /// <summary>Rows of x1, y1, x2, y2 and level, the horizontal cuts first.</summary>
+            public readonly List<double[]> Cuts = new List<double[]>();
+            /// <summary>Each piece with the x and y of its lower-left corner.</summary>
+            public readonly List<KeyValuePair<Piece, double[]>> Places = new List<KeyValuePair<Piece, double[]>>();
+            /// <summary>Rows of x, y, length and width, the scrap above the strips last.</summary>
+            public readonly List<double[]> Scraps = new List<double[]>();
+
+            public MapLayout(params Piece[][] strips)
+            {
+                List<double[]> verticals = new List<double[]>();
+                double y = 0;
+                foreach (Piece[] strip in strips)
+                {
+                    double height = strip[0].Across, top = Round(y + height), x = 0;
+                    // No cut is made to trim a piece lower than its strip.
+                    Assert.All(strip, p => Assert.Equal(height, p.Across));
+                    foreach (Piece piece in strip)
+                    {
+                        Places.Add(new KeyValuePair<Piece, double[]>(piece, new[] { x, y }));
+                        x = Round(x + piece.Along);
+                        Assert.InRange(x, 0d, SheetLength);
+                        // A piece that ends at the sheet's edge needs no cut. Otherwise the cut is
+                        // at the left edge of its kerf and the next piece starts after it.
+                        if (x < SheetLength)
+                        {
+                            verticals.Add(new[] { x, y, x, top, 1 });
+                            x = Round(x + Kerf);
+                        }
+                    }
+                    if (x < SheetLength)
+                        Scraps.Add(new[] { x, y, Round(SheetLength - x), height });
+                    // The cut above the strip is at the upper edge of its kerf.
+                    y = Round(top + Kerf);
+                    Assert.InRange(y, 0d, SheetWidth);
+                    Cuts.Add(new[] { 0, y, SheetLength, y, 0 });
+                }
+                Cuts.AddRange(verticals);
+                if (y < SheetWidth)
+                    Scraps.Add(new[] { 0, y, SheetLength, Round(SheetWidth - y) });
+            }
+
+            /// <summary>
+            /// Sizes are given in tenths of a millimetre, so rounding to them keeps the sums of
+            /// kerfs from drifting off the sheet's edge.
+            /// </summary>
+            private static double Round(double value)
+            {
+                return Math.Round(value, 1);
+            }
         }
 
         /// <summary>
@@ -206,11 +295,24 @@
         }
 
         /// <summary>
-        /// The task, its map written as bCUT's optimiser writes one: cuts by level (a horizontal
+        /// The map of the class summary, with the 600 strip at the bottom, or the 400 strip when
+        /// narrowFirst is set. The code is that of detail 1.
+        /// </summary>
+        private static MapLayout Map(string code = "A-1", bool narrowFirst = false)
+        {
+            Piece a = new Piece(1, code, 1000, 600);
+            Piece[] wide = new[] { a, a, new Piece(3, "C-3", 791.2, 600) };
+            // Laid turned, the 400 x 500 detail covers 500 along x and 400 along y.
+            Piece[] narrow = new[] { new Piece(2, "B-2", 400, 500, true) };
+            return narrowFirst ? new MapLayout(narrow, wide) : new MapLayout(wide, narrow);
+        }
+
+        /// <summary>
+        /// The task, its map written as the optimiser writes one: cuts by level (a horizontal
         /// cut at the upper edge of its kerf, a vertical one at the left edge), one-detail blocks,
         /// scraps.
         /// </summary>
-        private ManufacturingTask LaidOutTask(Guid generator, string code = "A-1")
+        private ManufacturingTask LaidOutTask(Guid generator, string code = "A-1", bool narrowFirst = false)
         {
             // The billet and saw are created over one connection. The task is built over a second
             // one, whose context resolves them by Guid.
@@ -221,34 +323,21 @@
             sawing.Billet = communicator.Context.GetObject<ISheetBillet>(billet);
             sawing.Machine = communicator.Context.GetObject<ISawMachine>(saw);
             communicator.CreateNewTask(task, "Task");
-            // Detail 1 is scheduled twice because it appears twice on the map. The code argument
-            // lets a test give it a code that needs transliteration.
-            DetailSet<ISawing, CuttingDetail> a = Detail(sawing, 1, code, 1000, 600, 2);
+            // The code argument lets a test give detail 1 a code that needs transliteration.
+            MapLayout map = Map(code, narrowFirst);
+            // Each detail is scheduled once, in the order the map first shows it and in the count
+            // of its copies there, so detail 1 is scheduled twice over.
+            Dictionary<Piece, DetailSet<ISawing, CuttingDetail>> sets = new Dictionary<Piece, DetailSet<ISawing, CuttingDetail>>();
+            foreach (IGrouping<Piece, KeyValuePair<Piece, double[]>> copies in map.Places.GroupBy(p => p.Key))
+                sets.Add(copies.Key, Detail(sawing, copies.Key.Number, copies.Key.Code, copies.Key.Length, copies.Key.Width, (uint)copies.Count()));
             uint group = sawing.BeginTicketGroup();
             CuttingTicket ticket = new CuttingTicket(sawing, group, sawing.Billet);
-            // Each row is x1, y1, x2, y2 and level, with a 4.4 kerf. The horizontal cuts at level
-            // 0 sit at 604.4 (a 600 strip plus the kerf) and 1008.8 (604.4 + 400 + 4.4). The
-            // verticals at level 1 sit at 1000 and 2004.4 (1004.4 + 1000) in the first strip, and
-            // at 500 in the second strip, from 604.4 to 1004.4.
-            foreach (double[] c in new[] { new[] { 0d, 604.4, 2800, 604.4, 0 }, new[] { 0d, 1008.8, 2800, 1008.8, 0 },
-                new[] { 1000d, 0, 1000, 600, 1 }, new[] { 2004.4, 0d, 2004.4, 600, 1 }, new[] { 500d, 604.4, 500, 1004.4, 1 } })
-                ticket.CuttingListAdd(new CuttingLine(ticket, Mm(c[0]), Mm(c[1]), Mm(c[2]), Mm(c[3]), Mm(4.4), (uint)c[4]));
-            // The two copies of detail 1 start at x 0 and x 1004.4, one kerf after the cut at
-            // 1000.
-            Place(ticket, a, 0, 0);
-            Place(ticket, a, 1004.4, 0);
-            // Detail 3 starts at 2008.8 (2004.4 + 4.4) and is 791.2 long, so it ends exactly at
-            // the sheet's length of 2800.
-            Place(ticket, Detail(sawing, 3, "C-3", 791.2, 600, 1), 2008.8, 0);
-            // Laid turned, the 400 x 500 detail covers 500 along x and 400 along y, which is why
-            // the vertical cut in the second strip is at x 500.
-            Place(ticket, Detail(sawing, 2, "B-2", 400, 500, 1), 0, 604.4, 1);
-            // Scrap right of detail 2: x 504.4 (500 + 4.4) and width 2295.6 (2800 - 504.4), over
-            // the strip's height of 400.
-            ticket.ScrapList.Add(new Scrap(ticket, Mm(504.4), Mm(604.4), Mm(2295.6), Mm(400)));
-            // Scrap above both strips: from y 1008.8 to the sheet's edge, a height of 1061.2 (2070
-            // - 1008.8), over the full length.
-            ticket.ScrapList.Add(new Scrap(ticket, Mm(0), Mm(1008.8), Mm(2800), Mm(1061.2)));
+            foreach (double[] c in map.Cuts)
+                ticket.CuttingListAdd(new CuttingLine(ticket, Mm(c[0]), Mm(c[1]), Mm(c[2]), Mm(c[3]), Mm(Kerf), (uint)c[4]));
+            foreach (KeyValuePair<Piece, double[]> place in map.Places)
+                Place(ticket, sets[place.Key], place.Value[0], place.Value[1], place.Key.Turned ? 1 : 0);
+            foreach (double[] scrap in map.Scraps)
+                ticket.ScrapList.Add(new Scrap(ticket, Mm(scrap[0]), Mm(scrap[1]), Mm(scrap[2]), Mm(scrap[3])));
             // A single map with program number 1, cut once.
             ticket.MapNumber = ticket.ProgramNumber = ticket.Amount = 1;
             sawing.AddTicket(ticket, group);
@@ -360,6 +449,34 @@
             return Directory.GetFiles(Path.Combine(_folder, "programs"), pattern, SearchOption.AllDirectories).Count(f => !Path.GetFileName(f).Contains('\\'));
         }
 
+        [Fact]
+        public void The_map_is_laid_at_the_offsets_the_expected_programs_rest_on()
+        {
+            MapLayout map = Map();
+
+            // The figures are worked out by hand here, for example 2008.8 = 2 * (1000 + 4.4) and
+            // 2295.6 = 2800 - 504.4.
+            Assert.Equal(new[] { new[] { 0, 604.4, 2800, 604.4, 0 }, new[] { 0, 1008.8, 2800, 1008.8, 0 },
+                new[] { 1000d, 0, 1000, 600, 1 }, new[] { 2004.4, 0, 2004.4, 600, 1 }, new[] { 500, 604.4, 500, 1004.4, 1 } }, map.Cuts);
+            Assert.Equal(new uint[] { 1, 1, 3, 2 }, map.Places.Select(p => p.Key.Number));
+            Assert.Equal(new[] { new[] { 0d, 0 }, new[] { 1004.4, 0 }, new[] { 2008.8, 0 }, new[] { 0, 604.4 } }, map.Places.Select(p => p.Value));
+            Assert.Equal(new[] { new[] { 504.4, 604.4, 2295.6, 400 }, new[] { 0, 1008.8, 2800, 1061.2 } }, map.Scraps);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Details_scraps_and_kerfs_of_the_map_fill_the_sheet(bool narrowFirst)
+        {
+            MapLayout map = Map(narrowFirst: narrowFirst);
+
+            double details = map.Places.Sum(p => p.Key.Along * p.Key.Across);
+            double scraps = map.Scraps.Sum(s => s[2] * s[3]);
+            // A cut runs along x or along y, so one of the two differences is its length.
+            double kerfs = map.Cuts.Sum(c => (c[2] - c[0] + c[3] - c[1]) * Kerf);
+            Assert.Equal(SheetLength * SheetWidth, details + scraps + kerfs, 3);
+        }
+
         [Theory]
         [InlineData("DF8B5442-CD0E-46e0-A6BD-C6A7F69DA0BC", "*.saw", "ACUT (2;5;=1,1,3;1 Left part finished;*600;1795.6*600*16;1;1000;600;", "LINE (0;2;2800;1008.8;0;1008.8;", 0)]
         [InlineData("65F7C287-06E0-4afe-AA23-2AB9FF7B6362", "*.sl4", "A1:W600:S4;A2:W16:S2;A3:W0:S1;A4:W1465.6:S2;", "A1:W791.2:S2;A2:W16:S2;A3:W0:S1;A4:W1000:S4;", 10)]
@@ -425,6 +542,22 @@
                 Assert.Contains(detail, program);
         }
 
+        [Theory]
+        [InlineData("02CD944F-06FE-4AAC-90BE-A0141DA77257", "*.cut", "<Part X=\"791.2\" Y=\"600\" Px=\"2008.8\" Py=\"404.4\" ", "<Part X=\"500\" Y=\"400\" Px=\"0\" Py=\"0\" ",
+            "<Part X=\"2295.6\" Y=\"400\" Px=\"504.4\" Py=\"0\" ", "<Part X=\"2800\" Y=\"1061.2\" Px=\"0\" Py=\"1008.8\" ")]
+        [InlineData("6676C9B2-DADD-4e86-8225-E880250C6744", "*.tcn", "W#89{ ::WTs #8015=0 #1=2008.8 #2=404.4 #3=-16 ", "#8020=250 #8021=200 ")]
+        public void Layout_programs_follow_the_details_when_the_narrow_strip_is_at_the_bottom(string generator, string pattern, params string[] details)
+        {
+            // Detail 3 now starts at y 404.4 (400 + 4.4), and detail 2 at the origin with its
+            // middle at 250, 200. The scrap above both strips stays where it was.
+            Configure(4);
+            Run(LaidOutTask(new Guid(generator), narrowFirst: true));
+
+            string program = Written(pattern);
+            foreach (string text in details)
+                Assert.Contains(text, program);
+        }
+
         [Fact]
         public void Nanxing_points_part_and_offcut_labels_at_the_same_folder_on_the_machine()
         {
@@ -478,6 +611,25 @@
                 File.Delete(file);
             Run(task);
             Assert.Contains(generator.StartsWith("8604BB93") ? "M02" : "M30", Written(pattern));
+        }
+
+        [Theory]
+        [InlineData("D6F641E9-5065-420a-A085-D8F85652431C", "*.cnc", "G02 X2008.800 Y1667.600 R2.000")]
+        [InlineData("0FB0BA14-6A40-4A26-84B3-C78DA3504EC2", "*.nc", "G03 X2006.800 Y1665.600 R2.000")]
+        [InlineData("A58C7572-60B5-4C24-BEC0-274F804666CF", "*.tap", "G03 X2006.800 Y1665.600 R2.000")]
+        [InlineData("73E56F5E-2B05-453E-891F-2294D721CF7F", "*.nc", "G03 X2006.800 Y-404.400 R2.000")]
+        [InlineData("8604BB93-A8C0-41F4-9B8F-8A54441F5791", "*.nc", "G03 X2006.800 Y1665.600 R2.000")]
+        [InlineData("E0DF84AA-4E01-4922-84F7-FB752AA2FE21", "*.cnc", "G03 X2006.800 Y1665.600 R2.000")]
+        [InlineData("15802271-A010-4793-AB02-FA3FB3F3B22B", "*.nc", "G03 X2006.800 Y1665.600 R2.000")]
+        [InlineData("FEEB16D3-E5C2-4B7E-8F2F-14A2EED07813", "*.nc", "G03 X2006.800 Y1665.600 R2.000")]
+        public void Gcode_programs_mill_a_detail_at_its_place_in_the_upper_strip(string generator, string pattern, string corner)
+        {
+            // Detail 3 lies from y 404.4 to 1004.4. Its lower edge is mirrored to 2070 - 404.4 =
+            // 1665.6, and the arc round that corner has the 2 mm radius of the mill.
+            Configure(4);
+            Run(LaidOutTask(new Guid(generator), narrowFirst: true));
+
+            Assert.Contains(corner, Written(pattern));
         }
 
         private static void AddTool(Modal modal, Form form, string name, double diameter, double feed)
@@ -608,15 +760,16 @@
         }
 
         /// <summary>
-        /// Gives detail 1 at the origin machining as an import gives it: its contour and the
+        /// Gives the detail of one block machining as an import gives it: its contour and the
         /// section read (still empty) that the caller then fills.
         /// </summary>
-        private static DetailPreprocessing Preprocess(ManufacturingTask task, string section, Action<DetailPreprocessing, System.Xml.XmlReader> read)
-        {
-            // The first block of the first ticket of the first group is detail 1 at the origin,
-            // the first one Place laid.
+        private static DetailPreprocessing Preprocess(ManufacturingTask task, string section, Action<DetailPreprocessing, System.Xml.XmlReader> read, int block = 0)
+        {
+            // Blocks are in the order Place laid them. With the 600 strip at the bottom, block 0 of
+            // the first ticket is detail 1 at the origin; with the 400 strip there, block 0 is
+            // detail 2 and block 1 the first copy of detail 1.
             ISawing sawing = (ISawing)task.GetOperation<ISawing>(0).Operation;
-            CuttingDetail detail = sawing.TicketGroups()[0][0].BlockList[0].GetDetail(0, 0).Detail;
+            CuttingDetail detail = sawing.TicketGroups()[0][0].BlockList[block].GetDetail(0, 0).Detail;
             DetailPreprocessing preprocessing = detail.Preprocessing = new DetailPreprocessing();
             using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new StringReader(section)))
             {
@@ -748,24 +901,25 @@
         }
 
         [Theory]
-        [InlineData(true, "G3 X324.000 Y1728.431 Z7.750 R48.000", "G2 X252.000 Y1770.000 Z-0.500 R48.000")]
-        [InlineData(false, "G3 X324.000 Y1728.431 Z-8.250 R48.000", "G2 X252.000 Y1770.000 Z-16.500 R48.000")]
-        public void PhiliCam_ramps_into_a_round_cutout_along_its_arc(bool tableZero, params string[] ramp)
+        [InlineData(true, false, "G3 X324.000 Y1728.431 Z7.750 R48.000", "G2 X252.000 Y1770.000 Z-0.500 R48.000")]
+        [InlineData(false, false, "G3 X324.000 Y1728.431 Z-8.250 R48.000", "G2 X252.000 Y1770.000 Z-16.500 R48.000")]
+        [InlineData(true, true, "G3 X324.000 Y1324.031 Z7.750 R48.000", "G2 X252.000 Y1365.600 Z-0.500 R48.000")]
+        public void PhiliCam_ramps_into_a_round_cutout_along_its_arc(bool tableZero, bool narrowFirst, params string[] ramp)
         {
             Configure(4);
             ServerSettings.Default.PhiliCamInZigzag = true;
             ServerSettings.Default.TableZero = tableZero;
-            ManufacturingTask task = LaidOutTask(new Guid("A58C7572-60B5-4C24-BEC0-274F804666CF"));
-            // a circle of radius 50 round (300, 300) of detail 1, on the mirrored sheet round (300, 1770)
+            ManufacturingTask task = LaidOutTask(new Guid("A58C7572-60B5-4C24-BEC0-274F804666CF"), narrowFirst: narrowFirst);
+            // a circle of radius 50 round (300, 300) of detail 1
             DetailContour circle = new DetailContour();
             // Two half arcs of radius 50 around (300, 300) close the circle. On the mirrored sheet
-            // the centre is at y 2070 - 300 = 1770.
+            // the centre is at y 2070 - 300 = 1770, or at 1770 - 404.4 = 1365.6 when detail 1 lies
+            // above the 400 strip.
             circle._listContour.Add(new Arc(new Point2D(300, 300), 50, new Point2D(350, 300), new Point2D(250, 300)));
             circle._listContour.Add(new Arc(new Point2D(300, 300), 50, new Point2D(250, 300), new Point2D(350, 300)));
             // The ramp arcs have radius 48, the 50 circle less the 4 mm mill's radius. The depths
-            // in the two cases differ by 16, the board's thickness, between table zero and
-            // sheet-top zero.
-            Preprocess(task, "<NOTCHES/>", (p, r) => p.ReadDetailNotch(r)).Notch._listNotch.Add(new Notch { _contour = circle });
+            // with table zero and with sheet-top zero differ by 16, the board's thickness.
+            Preprocess(task, "<NOTCHES/>", (p, r) => p.ReadDetailNotch(r), narrowFirst ? 1 : 0).Notch._listNotch.Add(new Notch { _contour = circle });
 
             Run(task);
 
